Converting a tree of commercial agreement items to the plain contract list always includes disabled items, so callers that need only usable ones must filter the result themselves. Let a caller ask for disabled items to be left out, while existing calls keep getting the full list.

The list conversion for CommercialAgreementItemModelValueNode adds one contract for every entry in ChildNodes and never looks at Disabled. A caller that wants only active items therefore has to walk Items afterwards, and must also decide what to do when nothing remains. The model already holds the information, so the conversion is a good place to make that choice.

I add an overload of Transform with an includeDisabled parameter, and the existing one-argument method delegates to it with true. I prefer this to an optional parameter on the existing method, because a separate overload keeps the old signature intact for method group use and for code that is already compiled. Other parts of this partial class also call Transform with two arguments, but those pass a model or tree together with a contract, so a bool in second position should not compete with them.

An item counts as disabled only when its Disabled wrapper is non-null, has a value, and that value is true. An unset flag means the item stays. A node whose Value is null is not skipped either, so it still goes through the single-item Transform as it does today. If every child is skipped, I return null and not a contract with empty Items, because null is already the result for a tree without children and callers have to check for it anyway. The file header describes both the mapping and the null result, so its wording has to follow.

Take children A with Disabled true, B with it unset and C with it false. Today the result holds A, B and C, and it still does with one argument or with true. With false it holds B and C, in that order. A tree containing only A gives one contract today, and null with false. Tests should pin down both trees, the unset flag, and that the one-argument call still includes A.

@@ -4,8 +4,9 @@
  * list contract back into a node tree, refreshing models whose InternalUID already appears there
  * and appending new nodes for the rest. For commercial agreement items it builds plain, create and
  * update contracts field by field. Each list variant maps every child node through the matching
- * single-item method. List methods return null instead of an empty contract when given null or
- * childless input, so callers must check for null.
+ * single-item method; the plain agreement item list can leave disabled items out on request. List
+ * methods return null instead of an empty contract when given null or childless input, or when
+ * every item is left out, so callers must check for null.
  */
 using System.Linq;
 
@@ -149,6 +150,15 @@
     /// </summary>
     public static CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.CommercialAgreementItemDataContract> Transform(NodeBase<CommercialAgreementItemModelValueNode> models)
     {
+       return Transform(models, true);
+    }
+
+    /// <summary>
+    /// With includeDisabled false, children whose Disabled is set to true are skipped, and the
+    /// result is null when no child remains. An unset Disabled counts as not disabled.
+    /// </summary>
+    public static CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.CommercialAgreementItemDataContract> Transform(NodeBase<CommercialAgreementItemModelValueNode> models, bool includeDisabled)
+    {
        CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.CommercialAgreementItemDataContract> dcs = null;
        if (models != null && models.HasChildNodes)
        {
@@ -157,8 +167,13 @@
 
           foreach (var model in models.ChildNodes)
           {
+              if (!includeDisabled && model.Value != null && model.Value.Disabled != null
+                  && model.Value.Disabled.HasValue && model.Value.Disabled.Value.Value)
+                  continue;
               dcs.Items.Add(Transform(model.Value));
           }
+          if (!includeDisabled && !dcs.Items.Any())
+              dcs = null;
        }
        return dcs;
     }
